The calendar setters accept -1 to mean the default calendar, but the matching read calls do not. Asking whether a weekday is a working day, or how many hour ranges a day has and what they are, with -1 answers false, -1 or zeros. A host that configures the default calendar cannot read back what it set. The read calls should accept -1 and report the default calendar of the main chart.

Today IsWorkDayInCalendar, GetWorkingHourListCount and GetWorkingHourInDayOfCalendar each accept an index only when it falls in 0..Count-1 of GanttD.CalendarList. Anything else drops straight to the failure result: false, -1, or both outputs at 0 with false. Meanwhile SetWorkDayInCalendarG and SetWorkingHourInDayOfCalendarG have an explicit branch for -1 that writes to DefaultCalendar, and ClearCalendarExceptions does the same. The interface is asymmetric. A host can write the default calendar's week through index -1, but the same index reads as "invalid". The doc comment on IsWorkDayInCalendar even states that -1 yields false, so this is a known gap rather than an accident of bounds.

Take SetWorkDayInCalendar(-1, 6, true), which makes Saturday a working day on both charts' DefaultCalendar. Afterwards IsWorkDayInCalendar(-1, 6) still returns false, and GetWorkingHourListCount(-1, 6) returns -1. With the new lines the first gives DefaultCalendar.WorkingDays.IsWorkingDay(Saturday), which the setter has just made true. The second gives the real count of Saturday ranges on that calendar. An index like 5 with only 2 calendars still gives false and -1, and so does -2.

I could copy the setters' style and add a second "else if (ACalIndex == -1)" branch to each reader. That would double the already long chains of GanttD.CalendarList[ACalIndex].WorkingDays.WorkingHours(...) expressions. Instead I resolve the index to a Calendar once, in a small private helper over GanttD: a valid list index gives that entry, -1 gives DefaultCalendar, and anything else gives null. Each reader then null-checks the calendar and its WorkingDays and works from the local. The readers only ever consulted GanttD, so reading GanttD's DefaultCalendar for -1 keeps them consistent. The setters keep both charts' default calendars in step. The setters keep their own explicit branches, because they also touch GanttDMoney and I don't want to disturb their return values.

Edge cases: DefaultCalendar.WorkingDays could in principle be null. The setters' -1 branch would fail on that, but the readers just return their failure value because of the shared null check. GetWorkingHourListCount still uses -1 as its "invalid calendar" result. That is now a return value unrelated to the -1 argument, so I reword its comment to make clear the -1 in question is the result. The IsWorkDayInCalendar summary and the file header both describe -1 as a setter-only convention, and I correct both. GetCalendarName and GetCalendarCount are untouched, so -1 still has no name and is not counted.

A test should set a working day and a custom hour range on index -1, then check that IsWorkDayInCalendar, GetWorkingHourListCount and GetWorkingHourInDayOfCalendar with -1 return exactly those values. It should also confirm that -2 and Count still give false, -1, and zeros with false. A regular list index must behave as before.

@@ -4,7 +4,8 @@
  * read GanttD, except GetResourceMoneyByIndex, which reads GanttDMoney. Calendar, exception,
  * working-day and delete calls are applied to both charts, so calendar index i names the matching
  * calendar in each. Calendar index -1 selects each chart's DefaultCalendar in the
- * exception-clearing, working-day and working-hour setters. Most out-of-range indexes or unknown
+ * exception-clearing, working-day and working-hour setters, and GanttD's DefaultCalendar in the
+ * working-day and working-hour getters. Most out-of-range indexes or unknown
  * keys produce "", false, 0 or -1 instead of an exception.
  */
 using System;
@@ -423,14 +424,27 @@
 		}
 
 		/// <summary>
-		/// Only CalendarList entries are checked. An index of -1 or any other out-of-range value,
-		/// or a calendar without WorkingDays, yields false.
+		/// Resolves a calendar index on GanttD for the read calls: 0..Count-1 gives that
+		/// CalendarList entry, -1 gives DefaultCalendar, and anything else gives null.
+		/// </summary>
+		private Calendar GetReadCalendar(int ACalIndex)
+		{
+			if ((ACalIndex >= 0) && (ACalIndex < this.GanttD.CalendarList.Count))
+				return this.GanttD.CalendarList[ACalIndex];
+			if (ACalIndex == -1)
+				return this.GanttD.DefaultCalendar;
+			return null;
+		}
+
+		/// <summary>
+		/// An index of -1 reads GanttD's DefaultCalendar, as the setters write it. Any other
+		/// out-of-range value, or a calendar without WorkingDays, yields false.
 		/// </summary>
 		public bool IsWorkDayInCalendar(int ACalIndex, int ADayOfWeek)
 		{
-			if ((ACalIndex >= 0) && (ACalIndex < this.GanttD.CalendarList.Count))
-				if (this.GanttD.CalendarList[ACalIndex].WorkingDays != null)
-					return GanttD.CalendarList[ACalIndex].WorkingDays.IsWorkingDay(GetDayOfWeekFromInt(ADayOfWeek));
+			Calendar calendar = GetReadCalendar(ACalIndex);
+			if ((calendar != null) && (calendar.WorkingDays != null))
+				return calendar.WorkingDays.IsWorkingDay(GetDayOfWeekFromInt(ADayOfWeek));
 			return false;
 		}
 
@@ -479,27 +493,23 @@
 
 		public int GetWorkingHourListCount(int ACalIndex, int ADayOfWeek)
 		{
-			if ((ACalIndex >= 0) && (ACalIndex < this.GanttD.CalendarList.Count))
-				if (GanttD.CalendarList[ACalIndex].WorkingDays != null)
-				{
-					return GanttD.CalendarList[ACalIndex].WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek)).Count;
-				}
-			// -1 signals an invalid calendar, which is distinct from 0 for a valid day with no
-			// hour ranges.
+			Calendar calendar = GetReadCalendar(ACalIndex);
+			if ((calendar != null) && (calendar.WorkingDays != null))
+				return calendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek)).Count;
+			// A result of -1 signals an invalid calendar, which is distinct from 0 for a valid day
+			// with no hour ranges. An index of -1 reads GanttD's DefaultCalendar.
 			return -1;
 		}
 
 		public bool GetWorkingHourInDayOfCalendar(int ACalIndex, int ADayOfWeek, int AHourItem, out double AStartHour, out double AEndHour)
 		{
-			if ((ACalIndex >= 0) && (ACalIndex < this.GanttD.CalendarList.Count))
-				if (GanttD.CalendarList[ACalIndex].WorkingDays != null)
-				{
-					if ((AHourItem >= 0) && (AHourItem < GanttD.CalendarList[ACalIndex].WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek)).Count))
-					{
-						AStartHour = GanttD.CalendarList[ACalIndex].WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek))[AHourItem].StartHour;
-						AEndHour = GanttD.CalendarList[ACalIndex].WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek))[AHourItem].EndHour;
-						return true;
-					}
+			Calendar calendar = GetReadCalendar(ACalIndex);
+			if ((calendar != null) && (calendar.WorkingDays != null))
+				if ((AHourItem >= 0) && (AHourItem < calendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek)).Count))
+				{
+					AStartHour = calendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek))[AHourItem].StartHour;
+					AEndHour = calendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek))[AHourItem].EndHour;
+					return true;
 				}
 			// On any invalid calendar or range index, both outputs are set to 0 and false is
 			// returned.
